Fetching the upgrade log files always opens the temporary folder in Explorer, even when nothing was downloaded. If the first file fails, or the download throws, the user gets an empty Explorer window and the empty folder is left in the temp area. On Plus devices the names are wildcard patterns. If the remote listing matches no files, the run still reports that the log file was downloaded successfully. The user should be told plainly when no log files exist. Explorer should only open when there is something to look at, and empty folders should not pile up.

Start builds a fresh folder under the temp path with a new GUID segment and calls Download. It then runs Process.Start on explorer.exe for that folder unconditionally; the comment even says so: "The folder opens whatever the download outcome." Download has several ways to finish with nothing on disk. If the first transfer reports SimPadServerStatus.Error it sets a failure message and returns. The catch block reports an exception. The overwrite prompt's Cancel branch returns early too. In all of these the user is sent an empty folder, and every run leaves another empty GUID directory behind.

The wildcard branch has a second weakness. For a pattern in logFile, it lists the remote folder, maps each name to a local path and hands the whole list to uploader.Download. If ListFiles yields nothing, the list is empty and there is probably no transfer to fail, so ServerStatus is unlikely to be Error. Because logFile1 was set to the pattern, the code then falls through to the Plus success message: "The log file '<pattern>' have been downloaded successfully to '<folder>'." That is simply untrue. On a Plus device that has never been upgraded from this program, the user sees a success message and then an empty Explorer window.

I deal with these in two places. In Download's wildcard branch, I materialise the listing with ToList before anything else. If the count is zero, I log it and set a Message saying no log files matching the pattern were found on the device type. I add the same DetailOnly note the error branches already use, about devices never upgraded with this program, and return before any download or success text. In Start, after Download returns, I check the folder. If it exists and has at least one entry, Explorer opens as before. Otherwise I log it, add a DetailOnly line saying the folder is not opened because nothing was downloaded, and delete the empty directory.

I could instead change Download to return a bool and open Explorer based on that. But that touches every return and the catch block, and it still would not match what is actually on disk. A transfer that wrote a partial file before erroring would count as failed, yet a file is there for the user to look at. Asking the folder directly is simpler and covers every exit path at once, including the Cancel branch and the exception path. The method's own messages stay exactly as they are.

The delete uses the non-recursive Directory.Delete, so it can never remove files. It only succeeds on a directory that is really empty, which is what the check just established. I still wrap it in a try/catch that logs through Log.Error. If another process touches the folder, the UI-thread callback should not crash, and a leftover empty folder is harmless. I repeat the Directory.Exists guard so the empty branch is safe if the folder vanished between the two checks.

Here are two examples. Take a non-Plus device whose first file fails. Today the user sees "Downloading <logFile1> from <type> has failed…" plus the upgrade note, and then an empty Explorer window. Afterwards the same two messages appear, then the DetailOnly line about the folder, and no window opens. Take a Plus device whose pattern lists zero remote files. Today the result is a success message naming the pattern, plus an empty window. Afterwards it reads "No log files matching '<pattern>' were found on <type>.", followed by the upgrade note, and nothing opens.

Behaviour for successful runs is unchanged. Files land in the folder, the success message is set, and Explorer opens the same path as before. The list passed to uploader.Download is still a list of tuples of the same type; it is just built one step earlier. The header comment says the folder is always opened in Explorer, so I correct it, and I note that an empty listing now ends the run with its own message. The StateMachine still constructs the step with a SimPadDevice and CanGoBack = false, and nothing about that changes.

To test this, I would drive Download with a fake uploader. An empty ListFiles result should produce the "No log files matching" message and no success message. In Start, a folder left empty should be deleted and not opened, while a folder with one file should be opened and kept.

@@ -1,9 +1,11 @@
 /*
  * Fetches upgrade log files from a SimPad into a fresh local temp folder and opens that folder in
- * Explorer. Start queues the work on the application dispatcher, so it runs on the UI thread after
+ * Explorer when at least one file arrived; a folder left empty is deleted instead. Start queues
+ * the work on the application dispatcher, so it runs on the UI thread after
  * Start has returned and after IsReadyForNext is set. Download picks the remote file names by
  * platform: non-Plus devices have two files named from the serial, and Plus devices have one. A
- * name containing '*' is expanded by listing the remote folder. One SimPadUploader serves the
+ * name containing '*' is expanded by listing the remote folder, and an empty listing ends the run
+ * with its own message. One SimPadUploader serves the
  * whole run, and its ServerStatus is checked after each transfer, ending the method at the first
  * error.
  */
@@ -46,8 +48,28 @@
                     Directory.CreateDirectory(tmpDir);
                 }
                 Download(tmpDir);
-                // The folder opens whatever the download outcome.
-                System.Diagnostics.Process.Start("explorer.exe", tmpDir);
+                // The folder opens only when at least one file landed in it. An empty folder is
+                // removed so failed or cancelled runs leave nothing behind in the temp area.
+                if (Directory.Exists(tmpDir) && Directory.EnumerateFileSystemEntries(tmpDir).Any())
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", tmpDir);
+                }
+                else
+                {
+                    Log.Info("No log files were downloaded, removing empty folder {0}", tmpDir);
+                    SetMessage(MessageEnum.DetailOnly, Localization.Translate("No log files were downloaded, so the folder is not opened."));
+                    try
+                    {
+                        if (Directory.Exists(tmpDir))
+                        {
+                            Directory.Delete(tmpDir);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "Could not remove empty folder");
+                    }
+                }
             }));
             IsReadyForNext = true;
         }
@@ -120,8 +142,16 @@
                     // Each remote match is paired with a local path under its own file name,
                     // without the serial and timestamp prefix used for single files.
                     var files = uploader.ListFiles(logFolder, logFile).Select(file =>
-                        new Tuple<string, string>(file, Path.Combine(dstFolder, Path.GetFileName(file))));
-                    uploader.Download(device.Platform, files.ToList());
+                        new Tuple<string, string>(file, Path.Combine(dstFolder, Path.GetFileName(file)))).ToList();
+                    // An empty listing is reported as such instead of as a successful download.
+                    if (files.Count == 0)
+                    {
+                        Log.Info("No files matching {0} found in {1}", logFile, logFolder);
+                        SetMessage(MessageEnum.Message, Localization.Translate("No log files matching '{0}' were found on {1}.", logFile, deviceTypeName));
+                        SetMessage(MessageEnum.DetailOnly, Localization.Translate("Note that if the {0} have never been upgraded using this program, there will not be any log files.", deviceTypeName));
+                        return;
+                    }
+                    uploader.Download(device.Platform, files);
                 }
                 else
                 {
